Code that groups citations into runs needs to know whether one bibliography index comes straight after another. Today the only measure offered is the difference of two indices, and it throws as soon as the main numbers differ and either side has a sub part. A caller walking a mixed list must repeat that rule itself or risk an exception on ordinary data. Please let callers ask, without any exception, whether two indices have a defined distance and whether one directly follows the other. Existing differences, including the null result and the error, must stay as they are.

The difference operator answers three kinds of question. Two plain main entries give the difference of their main numbers, two indices under one main number give the difference of their sub numbers, and every other non-null pair ends in an InvalidOperationException. That last branch is reasonable, because the number of steps from main 5 to main 6 sub 1 depends on how many subs exist under 5, and an index does not know that. The awkward part is that the rule for when a distance exists lives only inside the operator, so nobody can consult it without triggering it.

This matters for anything that looks at neighbours in a sorted list. A bibliography with merged references probably yields plain entries and sub entries side by side, so the undefined pair is a normal input there and not a programming error. The range class already compares main and sub parts by hand when it validates an end index, which suggests that the knowledge tends to get spelled out again wherever it is needed. I want the index type to own it.

I am adding two questions. HasDistanceTo says whether the subtraction is defined for a pair, and IsDirectlyFollowedBy says whether the other index is exactly one step later. The operator then asks HasDistanceTo itself instead of keeping a second copy of the condition, so the two cannot drift apart. Making the operator return some sentinel for undefined pairs would be shorter, but any integer could be mistaken for a real distance, and existing callers would silently lose the exception.

The less obvious decision is main 7 against main 7 sub 1. Their difference is defined and equals 1, because the main numbers match and the subs are 1 and 0. Yet adding one to a plain 7 gives 8, since arithmetic touches the sub part only when one is set. If I relied on the difference alone, 7 would have two direct followers, 8 and 7 sub 1. So IsDirectlyFollowedBy also requires both indices to be of the same Type. The difference itself remains 1 for that pair; only the new question says no.

Take main 5 and main 6 sub 1. At present, subtracting the first from the second finds a non-zero sub and different mains, so it throws. It still throws afterwards, but HasDistanceTo gives false for the pair, and IsDirectlyFollowedBy on main 5 gives false without ever reaching the subtraction. Take main 5 sub 2 and main 5 sub 3: the difference is 1 at present and remains 1, and the new question answers true. Asked in the reverse direction the difference is -1, so the answer is false.

Reordering the operator needs a check of the overlap between its two defined cases. Two plain entries with the same main number used to be handled by the main difference, giving 0; now they take the sub branch, where 0 minus 0 is also 0. Two plain entries with different mains, such as 7 and 4, still give 3. The throwing branch keeps its condition and its message, so the refactoring should be invisible to callers.

Null needs a word. The operator returns 0 when either side is null, while HasDistanceTo returns false for a null argument. I think that is right, because 0 there is a lenient fallback and not a measured distance, but the discrepancy deserves a sentence in the documentation so nobody reads it as a slip. IsDirectlyFollowedBy inherits the false through its first check and therefore never reads Type from a null reference.

Tests should pin adjacency for 5 and 6, for 5 sub 2 and 5 sub 3, and its absence for 7 and 7 sub 1, for 5 sub 1 and 6, for equal indices, for reversed order and for null. A second group should run HasDistanceTo beside the operator over a handful of non-null pairs and check that it is false exactly where the subtraction throws. The differences 7 minus 4 and 7 sub 1 minus 7 belong there too, as guards on the reordered branches.

@@ -4,7 +4,9 @@
  * API never changes an instance after construction, because the arithmetic operators build a new
  * object and change only the sub part when one is set, otherwise the main part. Equality, hashing
  * and ordering all compare the main part first and then the sub part. Relational operators and the
- * index difference return false or 0 when either side is null instead of throwing.
+ * index difference return false or 0 when either side is null instead of throwing. The difference
+ * is undefined for some pairs of main and sub entries; HasDistanceTo and IsDirectlyFollowedBy
+ * answer for every pair without throwing.
  */
 using System;
 
@@ -114,6 +116,38 @@
 				return string.Format("{0}{1}", _mainIndex, NumeralSystemConverter.ToLetter(_subIndex, true));
 		}
 
+		/// <summary>
+		/// True when the difference of this index and the other one is defined: both are main
+		/// entries, or both share one main number. Null has no distance, although the difference
+		/// operator itself returns 0 for it.
+		/// </summary>
+		public bool HasDistanceTo(IndexInBibliography other)
+		{
+			if (other == null)
+				return false;
+
+			if (MainIndex == other.MainIndex)
+				return true;
+
+			return IsMainIndex && other.IsMainIndex;
+		}
+
+		/// <summary>
+		/// True when the other index is exactly one step after this one on the same level, e.g. main
+		/// 5 and main 6, or 5 sub 2 and 5 sub 3. Main 7 and 7 sub 1 do not count, because the step
+		/// after a main entry is the next main number.
+		/// </summary>
+		public bool IsDirectlyFollowedBy(IndexInBibliography other)
+		{
+			if (!HasDistanceTo(other))
+				return false;
+
+			if (Type != other.Type)
+				return false;
+
+			return other - this == 1;
+		}
+
 		#endregion // Methods
 
 		#region IComparable interface implementation
@@ -243,17 +277,20 @@
 		/// <summary>
 		/// Distance in steps: for two main entries it is the main difference (7 - 4 = 3), and
 		/// within one main number it is the sub difference. Different mains with any sub part set
-		/// throw.
+		/// throw; HasDistanceTo tells beforehand whether a pair can be subtracted.
 		/// </summary>
 		public static int operator -(IndexInBibliography index1, IndexInBibliography index2)
 		{
 			if (index1 == null || index2 == null)
 				return 0;
 
-			if (index1.SubIndex == 0 && index2.SubIndex == 0)
-				return index1.MainIndex - index2.MainIndex;
-			else if (index1.MainIndex == index2.MainIndex)
-				return index1.SubIndex - index2.SubIndex;
+			if (index1.HasDistanceTo(index2))
+			{
+				if (index1.MainIndex == index2.MainIndex)
+					return index1.SubIndex - index2.SubIndex;
+				else
+					return index1.MainIndex - index2.MainIndex;
+			}
 			else
 				throw new InvalidOperationException(string.Format("IndexInBibliography: Not a valid operation '{0}-{1}'.\r\nDifference between two indices that differ on both main and sub index is not defined.",
 					index1.ToString(), index2.ToString()));
